The input interface dialog does more work than it needs to when it fills its drop-down lists. Zones, central units, bus numbers and time bases all go into their combos one entry at a time. Every entry is therefore a separate update of the control, and some values are fetched again for each entry. With many named sensors or zones this makes the dialog sluggish to open and to work in. Filling these lists should be one cheap step per combo. The entries, their order, their labels and the resulting selection must stay exactly as they are.

The common pattern in these methods is a loop that calls Items.Add on a combo box once per entry. On a Windows Forms combo with a live window handle, each such call is its own round trip to the native list, made with redrawing enabled. A combo of four entries barely notices. A combo that lists every named device in an installation pays that price for every device, and it pays it on the UI thread.

FillCmbIRZones is the one that matters most, because its size follows the installation and not the code. It clears the combo, adds the None entry under key 0, then walks the device list and adds each named device separately. It also goes through list.Values[i] and the cast twice for every named device, once to test the name and once to use it. It is generic over the device type, so it probably serves several zone combos each time the form is set up.

FillCmbTimeBase is small but it runs often. The code that shows a sensor's data calls it with CurrentSensor.ShowRealTime, and the real-time checkbox leads to it as well. So it runs while the form is on screen, when the handle certainly exists and each separate addition reaches the native control. Four additions in one mode and two in the other can each become a single call.

The central-unit and bus-number lists are filled when the form is initialized. The central-unit loop has an extra awkwardness: it resolves the whole WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales chain in the loop condition and twice more in the body. With three central units that is four evaluations in the condition and six in the body, ten walks to the same collection. Holding the collection in a local brings this down to one, and the later lookup of cunit can use the same local.

The framework already has the right tool. ComboBox.ObjectCollection.AddRange takes an object array, suspends drawing while it inserts, and resumes once at the end. So I build the entries in plain memory first and hand them over together. The items are the same CmbObject instances, made from the same keys and labels in the same order, so whatever reads Items afterwards finds what it finds today.

For the zone combos I go one step further and put Clear and AddRange between BeginUpdate and EndUpdate. The parameter is typed ComboBox, so those methods are there, and the calls nest safely with the pair that AddRange uses itself. Emptying and refilling then count as one update of the control. EndUpdate sits in a finally block, because a combo left with drawing suspended would look frozen if something went wrong in between.

I considered skipping the rebuild of the time-base list when the mode has not changed since last time. It would save more, but it is not neutral. Clear also drops the current selection, and whatever sets the selection afterwards probably relies on starting from nothing selected. Setting the same index on an untouched combo raises no SelectedIndexChanged, so behaviour could shift without any visible cause. Batching keeps the reset and only makes it cheaper.

I also considered noting the position of the wanted entry while building the array, which would make the search loops after the fill unnecessary. That holds only if the combo keeps insertion order. A combo with Sorted set in the designer places items elsewhere, and whether any of these is sorted would have to be checked first. The search loops read positions from Items itself, so they are right either way, and they only touch managed memory. I leave them alone.

Those search loops do hide one repeated cost in the two LED combos. The condition calls InputInterface.getLedsOn() or InputInterface.getLedsNight() again for every item it compares. The answer cannot usefully change during the search, since nothing in the loop acts before the match is found. Reading it once into an int before each loop is enough. If the matching item is the fourth, the getter runs four times today and once afterwards, and the same fourth item is selected.

I do not apply the same treatment to the address comparisons for the central unit and the bus. Choosing an entry in a combo may run an event handler, and I would have to check whether any handler touches InputInterface.Address before holding that value across two selections. The reads are cheap property accesses, so the gain would not justify the question. The LED values are each read immediately before their own search, which avoids the issue.

A concrete zone example: the list holds key 1 named "Hall", key 2 with an empty name and key 5 named "Kitchen", and IRzone is 5. The present lines make three Items.Add calls and read Name five times, three for the test and two for the label. The combo then holds None, Hall and Kitchen under keys 0, 1 and 5, and the search settles on index 2. The new lines read Name three times and make one AddRange call, with the same three entries and the same index 2.

With IRzone at 2 in that same list, neither version creates an entry for the unnamed device, so the search matches nothing in both cases and whatever follows the loop decides as it does now. An empty device list also works: the collected list holds just the None entry and AddRange receives an array of one. For the central units, an empty collection gives a zero-length array, which AddRange accepts without doing anything.

One detail of ordering does shift. In the zone method the entries are now collected before the combo is cleared, so a failure while reading a device would leave the old entries in place where today the combo would be left half filled. In the same way, the time-base labels are all fetched before the first one is inserted. Neither affects a run that succeeds. The selection is still set after the fill, outside the suspended update, so handlers run against a combo that is complete and drawing normally.

A test should pin the contents and not the timing. For FillCmbTimeBase that means keys 1, 2, 3, 4 in real-time mode and 4, 5 otherwise, including a switch back and forth to prove that nothing accumulates. For the zones it means the None entry first, unnamed devices absent, list order preserved, and the right index selected for a known key. A second fill of the same combo with a shorter list would confirm that the old entries are really gone.

@@ -83,15 +83,23 @@
             cmbTimeBase.Items.Clear();
             if (ShowRealTime)
             {
-                cmbTimeBase.Items.Add(new CmbObject(1, RsmInt.GetString("TB_SECOND")));
-                cmbTimeBase.Items.Add(new CmbObject(2, RsmInt.GetString("TB_MINUTE")));
-                cmbTimeBase.Items.Add(new CmbObject(3, RsmInt.GetString("TB_HOUR")));
-                cmbTimeBase.Items.Add(new CmbObject(4, RsmInt.GetString("TB_DAY")));
+                // Runs each time a sensor is shown, so the entries go in with one call that
+                // redraws the combo once.
+                cmbTimeBase.Items.AddRange(new object[]
+                {
+                    new CmbObject(1, RsmInt.GetString("TB_SECOND")),
+                    new CmbObject(2, RsmInt.GetString("TB_MINUTE")),
+                    new CmbObject(3, RsmInt.GetString("TB_HOUR")),
+                    new CmbObject(4, RsmInt.GetString("TB_DAY"))
+                });
             }
             else
             {
-                cmbTimeBase.Items.Add(new CmbObject(4, RsmInt.GetString("TB_TODAY")));
-                cmbTimeBase.Items.Add(new CmbObject(5, RsmInt.GetString("TB_24H")));
+                cmbTimeBase.Items.AddRange(new object[]
+                {
+                    new CmbObject(4, RsmInt.GetString("TB_TODAY")),
+                    new CmbObject(5, RsmInt.GetString("TB_24H"))
+                });
             }
         }
 
@@ -150,8 +158,13 @@
 
             // Lists every central unit in the table, keyed by its number, with its long
             // description as the label.
-            for (int i = 0; i < WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Count; i++)
-                cmbCentrale.Items.Add(new CmbObject(WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Keys[i], WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[i].ToLongString()));
+            // The collection is looked up once and the entries are added in one step.
+            var centrales = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales;
+            object[] centraleItems = new object[centrales.Count];
+            for (int i = 0; i < centraleItems.Length; i++)
+                centraleItems[i] = new CmbObject(centrales.Keys[i], centrales.Values[i].ToLongString());
+            cmbCentrale.Items.AddRange(centraleItems);
+
             for (int i = 0; i < cmbCentrale.Items.Count; i++)
             {
                 // Selects the entry that matches the interface's central unit; if none matches,
@@ -170,10 +183,12 @@
 
             // The bus list below comes only from this unit's available autobus numbers, each shown
             // as AUTOBUS followed by its number.
-            CentralUnit cunit = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[InputInterface.Address.CentralUnit];
-
+            CentralUnit cunit = centrales[InputInterface.Address.CentralUnit];
+
+            List<object> busItems = new List<object>();
             foreach (int auNr in cunit.GetAvailableAutobusNumbers())
-                cmbBusNr.Items.Add(new CmbObject(auNr, "AUTOBUS " + auNr));
+                busItems.Add(new CmbObject(auNr, "AUTOBUS " + auNr));
+            cmbBusNr.Items.AddRange(busItems.ToArray());
 
             for (int i = 0; i < cmbBusNr.Items.Count; i++)
                 if (InputInterface.Address.Autobus == ((CmbObject)cmbBusNr.Items[i]).Index)
@@ -205,18 +220,21 @@
             else
                 chbBeepOnIR.Checked = InputInterface.GetBeepOnIR();
 
+            // Each LED value is read once, just before its own search, and not again per item.
+            int ledsOn = InputInterface.getLedsOn();
             for (int i = 0; i < cmbLedsOn.Items.Count; i++)
             {
-                if (((CmbObject)cmbLedsOn.Items[i]).Index == InputInterface.getLedsOn())
+                if (((CmbObject)cmbLedsOn.Items[i]).Index == ledsOn)
                 {
                     cmbLedsOn.SelectedIndex = i;
                     break;
                 }
             }
 
+            int ledsNight = InputInterface.getLedsNight();
             for (int i = 0; i < cmbLedsNight.Items.Count; i++)
             {
-                if (((CmbObject)cmbLedsNight.Items[i]).Index == InputInterface.getLedsNight())
+                if (((CmbObject)cmbLedsNight.Items[i]).Index == ledsNight)
                 {
                     cmbLedsNight.SelectedIndex = i;
                     break;
@@ -294,11 +312,29 @@
         private void FillCmbIRZones<T>(ComboBox cmbIRzone, TTDeviceList<int, T> list, int IRzone)
                         where T : TTScreenDevice
         {
-            cmbIRzone.Items.Clear();
-            cmbIRzone.Items.Add(new CmbObject(0, RsmInt.GetString("None")));
+            // The entries are collected in memory first, because the list can hold every device
+            // of an installation and adding them one by one updates the combo for each of them.
+            List<object> zoneItems = new List<object>(list.Count + 1);
+            zoneItems.Add(new CmbObject(0, RsmInt.GetString("None")));
             for (int i = 0; i < list.Count; i++)
-                if (!((TTDevice)list.Values[i]).Name.Equals(""))
-                    cmbIRzone.Items.Add(new CmbObject(list.Keys[i], ((TTDevice)list.Values[i]).Name));
+            {
+                string deviceName = ((TTDevice)list.Values[i]).Name;
+                if (!deviceName.Equals(""))
+                    zoneItems.Add(new CmbObject(list.Keys[i], deviceName));
+            }
+
+            // Emptying and refilling count as one update of the control. The selection is set
+            // afterwards, when the combo draws normally again.
+            cmbIRzone.BeginUpdate();
+            try
+            {
+                cmbIRzone.Items.Clear();
+                cmbIRzone.Items.AddRange(zoneItems.ToArray());
+            }
+            finally
+            {
+                cmbIRzone.EndUpdate();
+            }
 
             for (int i = 0; i < cmbIRzone.Items.Count; i++)
                 if (IRzone == ((CmbObject)cmbIRzone.Items[i]).Index)
